When pins 3 and 4 hold a combination of functions that the radio group does not offer, the group keeps showing whichever option was selected before. The user then reads a setting the pins do not have, and clicking that option to apply it does nothing, because it already counts as selected. In this situation no option should appear selected, and hovering over the control should tell the user which function each of the two pins really has. Once the pins hold an offered combination again, the matching option and the usual tooltip should return. Applying an option must not make the selection jump about.

The group is meant to mirror the Control_Function values of two pins, and it does so only for the pairs it knows. initializeControls compares pin3 and pin4 against exact pairs, such as CMOS with Disabled or CMOS with Gb2, and calls SetChecked(true) on the matching radio. The comment above the comparison says outright what happens otherwise: a pair that matches no branch leaves the current selection unchanged. That is the gap. The display is right for offered pairs and silently stale for every other one.

A concrete case shows the harm. Suppose the pins hold CMOS and Disabled, so CMOS_3_Disabled_4 is selected. Something else in the program then sets pin3 to Disabled, so that both pins are Disabled. Pin_PropertyChanged sees the Control_Function change and calls initializeControls. Neither the CMOS/Disabled comparison nor the CMOS/Gb2 one fits, since both want CMOS on pin3. I take it that no other branch offers two disabled pins, so the radio stays on CMOS_3_Disabled_4.

The stale mark is more than cosmetic. A user who sees that state and wants CMOS on pin 3 clicks the option, which is already checked, so WPF raises no Checked event. Pins are written only in response to Checked, so nothing happens. The user has to pick some other option first and then come back. An honest display cures this too, because a cleared radio raises Checked as soon as it is clicked.

So the final case of initializeControls becomes an else that clears all five radios. For the example above, Disabled with Disabled now ends with no radio checked, and a click on CMOS_3_Disabled_4 goes through to the pins. I set IsChecked to false directly. SetChecked appears in these lines only with true, and I would rather use the plain property than assume what the helper does with false.

An empty group alone leaves the user guessing whether the control failed to load or the pins hold something unusual. I therefore want the control to say what the pins have. The visible layout belongs to the markup, and I want to keep this within the class, so the tooltip of the user control is the natural place. It gives the Index and Control_Function of each pin and says that selecting an option replaces the combination.

The function names in that text are the values as they format themselves, so the example reads Disabled for both pins. Friendlier wording would need a mapping from every function to a label, which would have to be kept up to date as functions are introduced. For a notice about an unusual state, the raw name is precise enough, and it probably matches what someone would look for elsewhere in the configuration.

The tooltip may already carry something, set either in the markup or by whoever hosts the control. I do not want to wipe that out. When the notice goes up, the present tooltip is kept in regularToolTip, and when it comes down that value is put back. A flag, showsUnlistedPair, records whether a notice is up, because a null regularToolTip is ambiguous: it can simply mean that there was no tooltip to begin with.

Order matters here. Two unlisted pairs can follow one another, and if the second notice saved the tooltip without care it would save the first notice as the regular text. initializeControls therefore takes any notice down before it compares the pins, and only the else case puts one up. Each refresh starts from the regular tooltip, and the matching branches need no clean-up of their own.

Clearing the radios brings one new hazard. A chosen option sets two separate properties, so there is a moment when one pin is new and the other is old. Take both pins Disabled and a click on CMOS_3_Gb2_4. If pin3 is written first, the pins briefly hold CMOS and Disabled, which selects CMOS_3_Disabled_4. If pin4 is written first, they hold Disabled and Gb2, which would now clear the radio the user has just clicked.

Today such a halfway pair either leaves the selection alone or makes it jump, and the second write settles it. With clearing in place it could also empty the group and raise the notice for an instant. I prefer to treat the two writes as one step. updateSettings raises writingPins, lets writeSelectedPair do the assignments, then lowers the flag and calls initializeControls once. Pin_PropertyChanged leaves the radios alone while the flag is up.

I considered using the existing updateControls counter for this, but it answers a different question. It says that a Checked event comes from code and must not be written back, whereas the new flag says that a pin change comes from this control and is only half finished. Raising the counter during a write would not stop Pin_PropertyChanged from refreshing, and teaching it to look at the counter would blur both meanings. A separate boolean is easier to follow.

The lowering of the flag and the final refresh sit in a finally block. If a pin setter throws, a flag left up would cut the group off from all later pin changes, which is worse than the failure itself. Refreshing there also means that the radios show whatever the pins ended up with, even when only one of them took its value. The exception still travels on to the caller as it would today.

That last refresh cannot start a loop. It runs inside initializeControls with updateControls above zero, so any Checked event it causes reaches updateSettings and returns at the first check. In the usual case the clicked radio is already the matching one, and setting it again probably raises nothing. Clearing radios does not raise Checked at all, so showing the notice never writes to the pins.

A test should start from CMOS and Disabled, set pin3 to Disabled, and expect no checked radio, a tooltip naming both functions, and untouched pins. It should then click CMOS_3_Disabled_4 and expect pin3 to become CMOS and the earlier tooltip to return. Two unlisted pairs in a row should still restore the original tooltip afterwards. Last, going from two disabled pins to CMOS_3_Gb2_4 should never check another radio on the way. The same clearing applies when initialize runs on an unlisted pair, so that deserves a case as well.

@@ -5,7 +5,8 @@
  * current pin values. A checked radio writes a fixed pair of functions to the two pins through
  * updateSettings, and a pin change re-selects the radio through initializeControls. The shared
  * updateControls counter stops the selection made by initializeControls from being written back to
- * the pins.
+ * the pins. When the pins hold a pair of functions that no radio stands for, all radios are cleared
+ * and the tool tip of the control names the two functions.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,23 @@
         /// </summary>
         private int updateControls;
 
+        /// <summary>
+        /// True while updateSettings writes the two pins. In between, the pins can hold a mix of the
+        /// old and the new pair, which must not reach the radios.
+        /// </summary>
+        private bool writingPins;
+
+        /// <summary>
+        /// True while the tool tip describes a pair of functions that the group does not offer.
+        /// </summary>
+        private bool showsUnlistedPair;
+
+        /// <summary>
+        /// The tool tip to put back once the pins hold an offered pair again. Only meaningful while
+        /// showsUnlistedPair is true.
+        /// </summary>
+        private object regularToolTip;
+
         public Pin33ConfigUserControl()
         {
             InitializeComponent();
@@ -58,8 +76,9 @@
             CMOS_3_Gb2_4.Checked += Radio_Checked;
             DifferentialPseudoOutput_3_4.Checked += Radio_Checked;
 
-            // Selects the radio for the pins' current values. The Checked events this raises are
-            // ignored by updateSettings because the counter is raised.
+            // Selects the radio for the pins' current values, or none if the group does not offer
+            // them. The Checked events this raises are ignored by updateSettings because the
+            // counter is raised.
             initializeControls();
         }
 
@@ -76,6 +95,25 @@
             if (updateControls > 0)
                 return;
 
+            // Both pins are written before the radios are refreshed, so the selection does not
+            // jump or disappear while only one of the pins has its new function.
+            writingPins = true;
+            try
+            {
+                writeSelectedPair();
+            }
+            finally
+            {
+                writingPins = false;
+                initializeControls();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair of functions that belongs to the checked radio to the two pins.
+        /// </summary>
+        private void writeSelectedPair()
+        {
             // IsChecked is a nullable bool, so null counts as unchecked. The first checked radio
             // in this sequence decides the pair, and if none is checked the pins keep their
             // values.
@@ -115,8 +153,9 @@
 
         void Pin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Changes to any other property of the pins are ignored.
-            if (args.PropertyName == nameof(Si533xPinConfig.Control_Function))
+            // Changes to any other property of the pins are ignored. So are the changes made by
+            // updateSettings, which refreshes the radios itself once both pins are written.
+            if (args.PropertyName == nameof(Si533xPinConfig.Control_Function) && !writingPins)
             {
                 initializeControls();
             }
@@ -125,8 +164,11 @@
         {
             updateControls++;
 
+            // Puts the regular tool tip back first, so a notice never gets saved as the regular one.
+            hideUnlistedPair();
+
             // Each branch matches one exact pair of functions. A pair that matches no branch
-            // leaves the current radio selection unchanged.
+            // clears the selection and is described in the tool tip.
             if (pin3.Control_Function == Si533xPinControlledFunction.CMOS
                 && pin4.Control_Function == Si533xPinControlledFunction.Disabled)
             {
@@ -152,8 +194,46 @@
             {
                 CMOS_3_Gb2_4.SetChecked(true);
             }
+            else
+            {
+                showUnlistedPair();
+            }
 
             updateControls--;
+        }
+
+        /// <summary>
+        /// Clears all radios and names the pins' current functions in the tool tip.
+        /// </summary>
+        private void showUnlistedPair()
+        {
+            // A cleared radio raises Checked when the user picks it, so every option can be applied
+            // from here, including the one that was selected last.
+            CMOS_3_Disabled_4.IsChecked = false;
+            Differential_3_4.IsChecked = false;
+            CMOSInverted_3_Disabled_4.IsChecked = false;
+            CMOS_3_Gb2_4.IsChecked = false;
+            DifferentialPseudoOutput_3_4.IsChecked = false;
+
+            regularToolTip = ToolTip;
+            ToolTip = "The pins hold a combination that is not offered here:\n"
+                      + $"Pin {pin3.Index}: {pin3.Control_Function}\n"
+                      + $"Pin {pin4.Index}: {pin4.Control_Function}\n"
+                      + "Selecting an option replaces it.";
+            showsUnlistedPair = true;
+        }
+
+        /// <summary>
+        /// Puts the regular tool tip back if showUnlistedPair has replaced it.
+        /// </summary>
+        private void hideUnlistedPair()
+        {
+            if (!showsUnlistedPair)
+                return;
+
+            ToolTip = regularToolTip;
+            regularToolTip = null;
+            showsUnlistedPair = false;
         }
 
     }
